Matrix4 can only carry points forward. A caller who needs to get back, from a target point to its source in 2D or 3D, or to take a factor out again after multiplying it in, has to do the algebra by hand. We want the affine matrix to be undoable: give its inverse, map single points back, take back an earlier multiplication, report its determinant, and tell beforehand whether an inverse exists. Matrices that flatten space must be refused with a clear exception, never answered with infinities, and very small or very large scales must still work. Existing results stay as they are.

The header describes an affine matrix for column vectors, with the translation in column 3 and factors that go in on the right or on the left. Everything about it runs in one direction. TransformAffinePoint3D takes a source point to its target, Multiply puts a factor in, and ShiftedOperation wraps a matrix around a pivot. For an affine map the way back is just as well defined as the way there, as long as the three axes do not collapse into a plane, and that half is what I want to supply.

The need is easy to see in how the class is used. The estimator measures its fit as toPoints[i] minus m.TransformAffinePoint2D(fromPoints[i]), which is an error in the target frame; the same error in the source frame needs the map the other way. The modifier component appends a translation by -RotationAnchor and then multiplies with a given order. A translation is undone by negating the vector, but a general factor has no such shortcut.

A small example shows the gap. Matrix2x3(2, 0, 10, 0, 4, -6) stands for (2x + 10, 4y - 6), so (3, 5) goes to (16, 14). Today, someone holding (16, 14) has to read the entries and solve by hand. With the new members, InverseTransformAffinePoint2D subtracts the translation to get (6, 20), divides by the determinant 8 in the usual two-by-two way and returns (3, 5). Inverse() on the same matrix gives rows (0.5, 0, 0, -5), (0, 0.25, 0, 1.5) and (0, 0, 1, 0), which lead to the same point.

For the method I take cofactors over the determinant, not a general 4x4 elimination. The matrix is affine, so its inverse is the inverse of the 3x3 part A together with the translation -inverse(A)·t, and row 3 stays (0, 0, 0, 1). Elimination with pivoting would be longer and would spend most of its work on a row that is constant. Cofactor uses cyclic indices, (row + 1) % 3 and (row + 2) % 3, so the alternating sign comes out by itself and there is no sign table to get wrong.

The arithmetic is in double, because the determinant multiplies three entries. A uniform scale of 1e-16 is an ordinary float, but its cube, 1e-48, is below the smallest float and would become 0, so a perfectly good matrix would look singular. In double there is room at both ends, even for the cubes of the extreme float values. Only the final entries are rounded back to float. One limit remains: a scale so tiny that its reciprocal exceeds the float range still cannot be stored as an inverse entry, and I accept that.

The harder question is when to call a matrix singular. Comparing the determinant with exactly 0 is too trusting, since rounding in the triple products can leave a tiny remainder for a matrix whose axes do lie in one plane, and dividing by it gives huge nonsense. A fixed absolute limit is too crude, because it would reject the 1e-16 scale along with the flat ones. I compare instead with the product of the axis column lengths. The determinant can never exceed that product in size, and it equals it when the axes are perpendicular, so the ratio says how flat the axes are whatever the unit of length. The limit of 1e-7 is about the relative resolution of a float.

The comparison is written as the negation of "greater than", on purpose. A NaN entry makes every comparison false, so it counts as singular. A column of zeros gives 0 > 0, which is false as well, and an infinite entry cannot pass because the right-hand side is infinite or NaN. All these cases end in the same InvalidOperationException and never in a quiet result full of infinities.

A singular example: Matrix2x3(1, 2, 0, 2, 4, 0) sends both (2, 0) and (0, 1) to (2, 4), so no single answer exists for the way back. Its determinant is 1·4 - 2·2 = 0, while the column lengths multiply to 10. IsInvertible returns false, and Inverse() and both point methods throw. I want that check available as a property because a caller with fitted or user-entered values can reasonably meet such a matrix and may prefer to branch.

Row 3 needs a decision. The indexer is open to any row, so a caller can store something other than (0, 0, 0, 1) there. A matrix like that is not affine, and the affine inverse would be wrong for it, so Inverse() refuses it and IsInvertible includes the test. InverseTransformAffinePoint3D does not look at row 3, because TransformAffinePoint3D does not use it either; the two should be exact counterparts.

For single points I do not go through Inverse(). The rounded translation of a float inverse can hurt when the offset is large. Take a uniform scale of 3 with an X translation of 10000000, and the target X 10000003. Through the float matrix the inverse offset is stored as -3333333.25 and the product rounds to 3333334.5, so the answer comes out at 1.25 in float arithmetic. Subtracting the translation first, in double, leaves exactly 3, and dividing by 3 gives 1. Both routes share InverseAxes, so the singularity rule exists once for 3D.

The 2D point gets its own solution and not a detour through 3D. The 2D map uses only the upper-left two-by-two block and two translation entries. A matrix whose Z scale is 0 is singular in space but still maps the plane one to one, and it would be wrong to refuse it. IsSingular therefore takes the size of the block, and Cofactor(2, 2) happens to be exactly the two-by-two determinant. For a matrix from Matrix2x3, where Z passes through, both tests agree, and I say so in its comment.

MultiplyInverse takes the same order argument as Multiply, so undoing reads like doing. With Append, the matrix becomes n·M and then inverse(n)·n·M; with Prepend, the inverse lands on the right in the same way. It only cancels when n is still the outermost factor on that side, which the comment spells out. Since n.Inverse() is evaluated before Multiply runs, a singular n throws and leaves the target matrix untouched.

Two existing comments gain a sentence because the new members give them consequences. S3D reads lengths, and a length has no sign, so a mirrored matrix looks like an unmirrored one there; the sign of Determinant is where the mirroring shows. Setting a length of 0 through S3D also destroys the inverse. ShiftedOperation is T(a)·M·T(−a), so its inverse is the inverse of M about the same pivot, which saves callers with an anchor from inverting the composite. No existing member changes its code, so current callers get what they get now.

Tests should pin the round trip: a matrix with rotation, unequal scale and translation, times its inverse, is the identity within a small tolerance, on both sides. Beyond that I would cover the two numeric examples, a mirrored matrix with a negative determinant, a uniform scale of 1e-16 that inverts, and the flat matrix that throws. A matrix with Z scale 0 should throw in 3D and still map back in 2D, a changed row 3 should make Inverse() throw, and MultiplyInverse should restore the matrix for both orders.

@@ -2,6 +2,8 @@
  * A 4x4 affine matrix for column vectors: a point p maps to M·p, so column 3 holds the
  * translation. Prepend puts a new factor on the right (it acts on a point first), Append on the
  * left (it acts last), as System.Drawing's MatrixOrder does for its matrices.
+ * Inverses are worked out in double: a product of three float entries can leave the float range
+ * although the entries themselves are harmless.
  */
 using System;
 
@@ -15,6 +17,12 @@
 
     public class Matrix4
     {
+        /// <summary>
+        /// A determinant counts as 0 up to this share of the product of the axis column lengths.
+        /// The share is independent of the unit of length and 1 for perpendicular axes.
+        /// </summary>
+        private const double SingularShare = 1e-7;
+
         private readonly float[,] m = new float[4, 4];
 
         public float this[int row, int col]
@@ -69,6 +77,8 @@
 
         /// <summary>
         /// The lengths of the three axis columns; setting rescales each column to the new length.
+        /// The lengths read have no sign, a mirroring shows only in Determinant. Setting a length
+        /// of 0 leaves a matrix without an inverse.
         /// </summary>
         public Point3D S3D
         {
@@ -96,6 +106,51 @@
         }
 
         /// <summary>
+        /// The determinant of the 3x3 part: the factor for volumes, negative if the matrix mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get { return m[0, 0] * Cofactor(0, 0) + m[0, 1] * Cofactor(0, 1) + m[0, 2] * Cofactor(0, 2); }
+        }
+
+        /// <summary>
+        /// Whether Inverse has a result: row 3 is (0, 0, 0, 1) and the axes do not lie in one plane.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get { return HasAffineRow && !IsSingular(Determinant, 3); }
+        }
+
+        private bool HasAffineRow
+        {
+            get { return m[3, 0] == 0f && m[3, 1] == 0f && m[3, 2] == 0f && m[3, 3] == 1f; }
+        }
+
+        // The cyclic indices bring the sign of the cofactor with them.
+        private double Cofactor(int row, int col)
+        {
+            int r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+            int c1 = (col + 1) % 3, c2 = (col + 2) % 3;
+            return (double)m[r1, c1] * m[r2, c2] - (double)m[r1, c2] * m[r2, c1];
+        }
+
+        // For the upper left block of the given size; written so that NaN counts as singular.
+        private bool IsSingular(double determinant, int size)
+        {
+            double lengths = 1;
+            for (int col = 0; col < size; col++)
+            {
+                double s = 0;
+                for (int row = 0; row < size; row++)
+                {
+                    s += (double)m[row, col] * m[row, col];
+                }
+                lengths *= Math.Sqrt(s);
+            }
+            return !(Math.Abs(determinant) > SingularShare * lengths);
+        }
+
+        /// <summary>
         /// The 3x3 part without the translation.
         /// </summary>
         public Matrix4 RotationMatrix()
@@ -103,6 +158,47 @@
             Matrix4 r = Clone();
             r.m[0, 3] = r.m[1, 3] = r.m[2, 3] = 0f;
             return r;
+        }
+
+        /// <summary>
+        /// A new matrix that undoes this one: with A for the 3x3 part and t for the translation,
+        /// it maps q to inverse(A)·(q − t). Throws InvalidOperationException if not IsInvertible.
+        /// </summary>
+        public Matrix4 Inverse()
+        {
+            if (!HasAffineRow)
+            {
+                throw new InvalidOperationException("The matrix is not affine: row 3 is not (0, 0, 0, 1).");
+            }
+            double[,] a = InverseAxes();
+            Matrix4 r = Identity;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    r.m[i, j] = (float)a[i, j];
+                }
+                r.m[i, 3] = (float)(-(a[i, 0] * m[0, 3] + a[i, 1] * m[1, 3] + a[i, 2] * m[2, 3]));
+            }
+            return r;
+        }
+
+        private double[,] InverseAxes()
+        {
+            double det = Determinant;
+            if (IsSingular(det, 3))
+            {
+                throw new InvalidOperationException("The matrix has no inverse: its axes lie in one plane.");
+            }
+            double[,] a = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    a[i, j] = Cofactor(j, i) / det;
+                }
+            }
+            return a;
         }
 
         private static Matrix4 TranslationMatrix(Point3D t)
@@ -115,7 +211,7 @@
         }
 
         /// <summary>
-        /// M about the pivot a: T(a)·M·T(−a).
+        /// M about the pivot a: T(a)·M·T(−a). Its inverse is the inverse of M about the same pivot.
         /// </summary>
         public static Matrix4 ShiftedOperation(Matrix4 M, Point3D anchor)
         {
@@ -131,6 +227,14 @@
         {
             Matrix4 r = order == Matrix4Order.Append ? n * this : this * n;
             Array.Copy(r.m, m, 16);
+        }
+
+        /// <summary>
+        /// Takes back a Multiply with the same n and order, if n is still the outermost factor there.
+        /// </summary>
+        public void MultiplyInverse(Matrix4 n, Matrix4Order order)
+        {
+            Multiply(n.Inverse(), order);
         }
 
         /// <summary>
@@ -150,7 +254,8 @@
         }
 
         /// <summary>
-        /// The 2D affine map (a·x + b·y + tx, c·x + d·y + ty); Z passes through.
+        /// The 2D affine map (a·x + b·y + tx, c·x + d·y + ty); Z passes through, so the matrix has
+        /// an inverse whenever the 2D map has one.
         /// </summary>
         public static Matrix4 Matrix2x3(float a, float b, float tx, float c, float d, float ty)
         {
@@ -161,6 +266,22 @@
         {
             return new Point2D(m[0, 0] * p.X + m[0, 1] * p.Y + m[0, 3],
                                m[1, 0] * p.X + m[1, 1] * p.Y + m[1, 3]);
+        }
+
+        /// <summary>
+        /// The point that TransformAffinePoint2D maps to q. Z plays no part, so it may be flattened.
+        /// </summary>
+        public Point2D InverseTransformAffinePoint2D(Point2D q)
+        {
+            double det = Cofactor(2, 2);
+            if (IsSingular(det, 2))
+            {
+                throw new InvalidOperationException("The 2D map has no inverse: its axes lie on one line.");
+            }
+            double x = (double)q.X - m[0, 3];
+            double y = (double)q.Y - m[1, 3];
+            return new Point2D((float)((m[1, 1] * x - m[0, 1] * y) / det),
+                               (float)((m[0, 0] * y - m[1, 0] * x) / det));
         }
 
         public Point3D TransformAffinePoint3D(Point3D p)
@@ -168,6 +289,20 @@
             return new Point3D(m[0, 0] * p.X + m[0, 1] * p.Y + m[0, 2] * p.Z + m[0, 3],
                                m[1, 0] * p.X + m[1, 1] * p.Y + m[1, 2] * p.Z + m[1, 3],
                                m[2, 0] * p.X + m[2, 1] * p.Y + m[2, 2] * p.Z + m[2, 3]);
+        }
+
+        /// <summary>
+        /// The point that TransformAffinePoint3D maps to q; more exact than Inverse far from the origin.
+        /// </summary>
+        public Point3D InverseTransformAffinePoint3D(Point3D q)
+        {
+            double[,] a = InverseAxes();
+            double x = (double)q.X - m[0, 3];
+            double y = (double)q.Y - m[1, 3];
+            double z = (double)q.Z - m[2, 3];
+            return new Point3D((float)(a[0, 0] * x + a[0, 1] * y + a[0, 2] * z),
+                               (float)(a[1, 0] * x + a[1, 1] * y + a[1, 2] * z),
+                               (float)(a[2, 0] * x + a[2, 1] * y + a[2, 2] * z));
         }
 
         public static Matrix4 operator *(Matrix4 a, Matrix4 b)
